The change report never says when it has had to compromise. A malformed colour setting silently turns black, which can make a whole block unreadable. A word wider than its line runs past the edge, a missing font is replaced, and a failure halfway through gives no hint of which slot caused it. Whoever supports the export has only the finished PDF to go on. We want these conditions, plus a short summary of each finished report, to reach the application's trace output, without repeating document text there. The PDF itself and the exceptions callers see must stay as they are.

The report is built to keep going. ParseColor puts "#" in front of the setting, tries to parse it, and returns SKColors.Black when that fails. That is the right choice for a deliverable, because one bad setting should not cost somebody the whole document. The trouble is that the fallback is completely silent: a swatch that was deliberately set to black and one that was mistyped give the same return value, and nothing downstream can tell them apart.

The consequence is worse than a cosmetic slip, because WriteChange uses seven swatches: Header, and a background, word and text colour for each of the two sections. If RemovedBg is malformed, every Before section gets a black band behind its text. Someone looking at that page sees something broken and has no lead towards the one setting responsible. The name of the setting is exactly what is missing, and ParseColor does not have it, since it only receives the hex string.

So the name has to come from the call site. I add a Swatch method on the page writer that takes the setting's name and its value, and a private ParseColor overload that also reports whether the value was malformed. The existing one-argument ParseColor stays internal with the same signature and the same result, because other code in the assembly, probably a test, may call it. Both go through one parsing expression, so they cannot drift apart.

Warning inside ParseColor itself would be the shorter route, but it would repeat for every change. With forty slots and one bad RemovedBg, the trace would hold forty identical lines. The writer lives for exactly one report, so it is the natural place to remember which names have already been mentioned. A HashSet of names gives one line per bad setting per report, and a later report with the setting still wrong mentions it again.

A concrete case: Header is "12345", which has five digits and is not a colour. Under the present lines ParseColor returns black and the summary line is drawn in black, with no other sign. Under the new lines the colour is still black, and the trace gets "DocChangeReport: colour setting Header is malformed ('12345'); black is used instead". The Header swatch is requested again for each change, and those requests add nothing. With Header at "000000" the result is also black, but no message appears, because that value parses.

The second silent compromise is in Measure. Its own comment says that a word wider than the frame is placed anyway and overflows rather than looping forever. I keep that behaviour, since breaking words differently would alter the layout, which is a separate decision. What I add is a count and the largest excess, taken where the word's width has just been measured. Measure has to stop being static for this, which is harmless because it is private to the writer.

The comparison is tw > width, strictly, so a word that exactly fills the line is not counted. That agrees with the existing break test, which also only breaks when x + tw is greater than width. Suppose slot 2 holds one unbroken path that measures 600 pt in a line of 487.28 pt. Today it runs off the line and nothing is said. Afterwards it is drawn at the same place, and the trace says that 1 word in slot 2 is wider than its line by up to 112.7 pt.

I report overflow once per slot rather than once per word, for the same reason as with the colours: a table of long identifiers should not flood the trace. The summary line and the notice line are measured before any slot begins, so I flush the tally just before the loop over the changes and label it as the report header. Without that flush, a long title would be blamed on the first slot.

None of these messages may contain the words themselves. The compared documents can be confidential, and trace output tends to be copied around more freely than the documents are. Slot numbers, counts and widths are enough to find the spot in the PDF. The one value I do quote is the malformed colour, because it is a setting and seeing it usually explains the mistake straight away. The title and the change headers stay out as well.

Fonts are the third case. Line breaks depend on measured widths, so a substituted face makes the same report break differently on another machine. As far as I can tell the paints ask for Segoe UI, and what comes back when that family is absent still has to be checked. I therefore compare the family name that each paint really carries and write an informational line when it differs. It is not a warning, because on a system without that font it is simply the normal state.

For failures, the loop today calls WriteChange directly, so an exception leaves without any note of which change was being drawn. I wrap the drawing of one slot, write an error with the slot number, the page and the exception type, and rethrow with a bare throw so that the type and the stack trace reach the caller intact. The drawing itself moves unchanged into DrawChange, which keeps the try block small. Swallowing the exception and carrying on with the next slot would produce an incomplete redline that looks complete, and that is not acceptable.

Finally, after the document is closed, one informational line gives the slots, the pending ones, the pages, the highlighted words, the slots without any highlighted word and the overlong words. The slots without highlighting deserve a number because such a block prints as before and after text with no redline cue in it. It is not necessarily an error, so it belongs in the summary and not in a warning. The page count rises where a page is begun, so an empty report gives one page, since FinishPage makes sure that a page exists.

For the channel I use System.Diagnostics.Trace. It needs nothing beyond the standard library, and it reaches whatever listeners the application registers. If the program has a logger of its own, these calls could be pointed at it later. I do not want to add a parameter for one: both the export from the main window and the document tool call Pdf with four arguments, and they should go on compiling and receiving the same bytes. All the new state is read only by the messages and never by the drawing code.

A test should register a listener and pin down a few things: one malformed swatch over several changes gives exactly one warning that names it; an overlong word in the second slot names slot 2 and does not contain the word; an overlong title names the header. It should also check that an empty report yields a summary with 0 slots and 1 page, and that an exception raised while drawing a change comes out with its own type after the error line is written. With valid settings and ordinary words there should be no warnings at all.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using SkiaSharp;
 
@@ -43,16 +44,21 @@
         int pending = changes.Count(c => c.Pending);
         page.WriteLine($"{title} · {now.ToString(ToriiApp.TimeFormat, CultureInfo.InvariantCulture)} · " +
                   $"{changes.Count} slot(s), {pending} pending",
-            ParseColor(colors.Header), false);
+            page.Swatch(nameof(colors.Header), colors.Header), false);
         page.AdvanceY(10);
         // With no changes the report still has its heading and one notice line.
         if (changes.Count == 0)
-            page.WriteLine("No assist actions recorded.", ParseColor(colors.Header), false);
+            page.WriteLine("No assist actions recorded.",
+                page.Swatch(nameof(colors.Header), colors.Header), false);
+        page.TraceFaces();
+        // Flushed before the first slot, so a long title is not blamed on that slot.
+        page.TraceOverflow();
 
         foreach (var change in changes) page.WriteChange(change);
         // The last page must be ended before Close, or its content is not written.
         page.FinishPage();
         document.Close();
+        page.TraceSummary(changes.Count, pending);
     }
 
     /// <summary>
@@ -60,9 +66,21 @@
     /// rather than failing the whole report.
     /// </summary>
     internal static SKColor ParseColor(string hex)
-        => SKColor.TryParse("#" + hex, out var color) ? color : SKColors.Black;
-
-    // Holds the PDF page state and the shared paints; Dispose releases the paints.
+        => ParseColor(hex, out _);
+
+    // Tells a swatch that is black on purpose from one that fell back to black.
+    private static SKColor ParseColor(string hex, out bool malformed)
+    {
+        malformed = !SKColor.TryParse("#" + hex, out var color);
+        return malformed ? SKColors.Black : color;
+    }
+
+    // Diagnostics go to the process's trace listeners. They carry counts, positions and
+    // colour settings only; the words of the compared documents stay out of them.
+    private static string Entry(string message) => "DocChangeReport: " + message;
+
+    // Holds the PDF page state, the shared paints and the report's diagnostic counts;
+    // Dispose releases the paints.
     private sealed class PdfPageWriter : IDisposable
     {
         private readonly SKDocument d_document;
@@ -71,6 +89,14 @@
         private float d_y;
         private readonly SKPaint d_regular, d_bold, d_rule;
 
+        // Diagnostic state, read by the trace messages only and never by the drawing code.
+        private readonly HashSet<string> d_malformed = new();
+        private int d_pages, d_slot;
+        private int d_marked, d_unmarkedSlots;
+        // Overlong words since the last TraceOverflow, and over the whole report.
+        private int d_overlong, d_overlongTotal;
+        private float d_excess;
+
         public PdfPageWriter(SKDocument document, DocCompareColors colors)
         {
             d_document = document;
@@ -92,6 +118,7 @@
                 {
                     d_canvas = d_document.BeginPage(595.28f, 841.89f);
                     d_y = 50;
+                    d_pages++;
                 }
                 return d_canvas;
             }
@@ -203,7 +230,7 @@
         /// Greedy line fill of <paramref name="words"/> into
         /// <paramref name="width"/> on the section's measurement.
         /// </summary>
-        private static List<List<(string Text, bool Marked, float Width)>> Measure(
+        private List<List<(string Text, bool Marked, float Width)>> Measure(
             IReadOnlyList<(string Text, bool Marked)> words, float width, Func<bool, SKPaint> paintFor)
         {
             var lines = new List<List<(string, bool, float)>>();
@@ -220,6 +247,13 @@
                              : new[] { w }))
             {
                 float tw = paintFor(marked).MeasureText(t);
+                if (marked) d_marked++;
+                if (tw > width)
+                {
+                    // Only tallied here; TraceOverflow reports it once per slot.
+                    d_overlong++;
+                    d_excess = Math.Max(d_excess, tw - width);
+                }
                 // A word is always placed on an empty line even when it is wider than the frame,
                 // so an overlong word overflows rather than looping forever.
                 if (current.Count > 0 && x + tw > width)
@@ -241,17 +275,89 @@
 
         public void AdvanceY(float pt) => d_y += pt;
 
+        // Resolves one colour setting. A malformed one is traced once per report, however
+        // many slots use it.
+        public SKColor Swatch(string name, string hex)
+        {
+            var color = ParseColor(hex, out bool malformed);
+            if (malformed && d_malformed.Add(name))
+                Trace.TraceWarning(Entry(
+                    $"colour setting {name} is malformed ('{hex}'); black is used instead"));
+            return color;
+        }
+
+        // Line breaks follow the measured widths, so a substituted face explains a report
+        // that breaks differently from one machine to the next.
+        public void TraceFaces()
+        {
+            TraceFace("regular", d_regular);
+            TraceFace("bold", d_bold);
+        }
+
+        private static void TraceFace(string style, SKPaint paint)
+        {
+            string family = paint.Typeface?.FamilyName ?? "(default)";
+            if (!string.Equals(family, "Segoe UI", StringComparison.OrdinalIgnoreCase))
+                Trace.TraceInformation(Entry(
+                    $"the {style} face is {family} instead of Segoe UI; line breaks may differ"));
+        }
+
+        // Reports the overlong words tallied since the last call and starts a new tally.
+        public void TraceOverflow()
+        {
+            if (d_overlong == 0) return;
+            string place = d_slot == 0 ? "the report header" : $"slot {d_slot}";
+            string excess = d_excess.ToString("F1", CultureInfo.InvariantCulture);
+            Trace.TraceWarning(Entry(
+                $"{d_overlong} word(s) in {place} wider than the line, by up to {excess} pt"));
+            d_overlongTotal += d_overlong;
+            d_overlong = 0;
+            d_excess = 0;
+        }
+
+        public void TraceSummary(int slots, int pending)
+        {
+            Trace.TraceInformation(Entry(
+                $"{slots} slot(s), {pending} pending, on {d_pages} page(s); " +
+                $"{d_marked} highlighted word(s), {d_unmarkedSlots} slot(s) without any; " +
+                $"{d_overlongTotal} overlong word(s)"));
+        }
+
         public void WriteChange(DocChange change)
+        {
+            d_slot++;
+            int markedBefore = d_marked;
+            try
+            {
+                DrawChange(change);
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the exception itself; the trace adds how far the
+                // report had come.
+                Trace.TraceError(Entry(
+                    $"drawing slot {d_slot} failed on page {d_pages}: {ex.GetType().Name}"));
+                throw;
+            }
+            if (d_marked == markedBefore) d_unmarkedSlots++;
+            TraceOverflow();
+        }
+
+        private void DrawChange(DocChange change)
         {
             // Reserves about four lines so a change's header is not left alone at the bottom of a
             // page.
             Room(54);
-            WriteLine(change.Header, ParseColor(d_colors.Header), true);
+            WriteLine(change.Header, Swatch(nameof(d_colors.Header), d_colors.Header), true);
             // Before and after are flowed as separate sections, never sharing a line.
             Section("Before", change.Diff.Before, DiffKind.Removed,
-                ParseColor(d_colors.RemovedBg), ParseColor(d_colors.RemovedWord), ParseColor(d_colors.RemovedText));
+                Swatch(nameof(d_colors.RemovedBg), d_colors.RemovedBg),
+                Swatch(nameof(d_colors.RemovedWord), d_colors.RemovedWord),
+                Swatch(nameof(d_colors.RemovedText), d_colors.RemovedText));
             Section("After", change.Diff.After, DiffKind.Added,
-                ParseColor(d_colors.AddedBg), ParseColor(d_colors.AddedWord), ParseColor(d_colors.AddedText));
+                Swatch(nameof(d_colors.AddedBg), d_colors.AddedBg),
+                Swatch(nameof(d_colors.AddedWord), d_colors.AddedWord),
+                Swatch(nameof(d_colors.AddedText), d_colors.AddedText));
             AdvanceY(10);
         }
 
